Generated strings come out as one unbroken run of random characters after the prefix, which is hard to read aloud, copy by hand or check. Let callers ask for the random characters to be split into groups of a chosen size, with a dash between groups unless they pick another separator. This should also work when a string is created in a single call. The prefix stays untouched, and separators come on top of the requested length. Callers need to be able to learn the resulting length beforehand. Refuse negative group sizes and letter or digit separators. Without grouping, results stay as today.

Generate ends by cutting the assembled text with ToString(0, length) and returning it directly. Whatever the prefix and the rendered bytes produce is handed over as one continuous run. For a short string that is fine, but a person who has to type or dictate a longer one loses their place easily, and the class offers nothing to help with that.

A caller could insert separators afterwards, but then every caller has to know where the prefix ends and how to treat a short last group. The generator already holds the prefix and the length, so it is the natural owner of this. I want it to be a setting next to Complexity, because it is also about how the random part is presented.

The main decision is what the requested length means once separators exist. The comment above the return says the cut counts the prefix too. I could let separators count as well, but then a grouped string holds fewer random characters than an ungrouped one of the same Length, and the cut can land just after a separator and leave it dangling at the end. Neither is something a caller expects from a readability option.

So I keep Length as the count of prefix plus random characters and put separators on top. The cut happens first, exactly as it does now, and grouping works on the string that has been cut. Taking the inserted separators out again gives back precisely the string that would have been returned without grouping.

The price is that the returned string can be longer than Length. Someone filling a fixed-width field needs to know by how much, so I expose the final length as a read-only property, GroupedLength. Generate uses the same value, both to decide whether there is any grouping to do and to size the builder, which keeps the arithmetic in one place.

That arithmetic needs care at the boundary. A separator goes between groups, never after the last one, so the number of separators is the random count minus one, divided by the group size with integer division. Eight characters in groups of four give (8 - 1) / 4, which is 1. Dividing 8 by 4 directly would give 2 and promise a character that never appears.

Take prefix "ab", Length 10, and suppose the rendered bytes begin with 1234567890. Today the result is "ab12345678", ten characters. With a group size of 4 the same bytes give "ab1234-5678", and GroupedLength reports 11. With a group size of 0 the early return hands back "ab12345678" unchanged.

With an empty prefix, Length 10 and the same rendered text, today's result is "1234567890". Groups of 4 turn it into "1234-5678-90": twelve characters, two separators, and a short group of two at the end. I let the last group be short rather than rebalancing, since reading from the left is simple to follow and the caller can choose a length that divides evenly.

The prefix is left alone. It is caller-chosen text, possibly with its own punctuation, and counting it into the first group would make group positions depend on it. I also put no separator between the prefix and the first group; a caller who wants one can end the prefix with it. If the prefix is as long as Length or longer, there are no random characters left after the cut, and GroupedLength comes out equal to Length, so Generate returns the cut string as it stands. A group size at least as large as the random part takes the same route.

Zero is the natural value for no grouping, and it is what the constructor sets. The GroupedLength getter tests for zero before it divides, so there is no division by zero. A negative size has no meaning and would break the stepping loop, so the setter refuses it with an ArgumentOutOfRangeException.

The separator is a single char that starts as a dash. A letter or digit would blend into the random characters and make the groups impossible to see, so that setter refuses those too. I do not try to check other punctuation against the chosen format: the encoder used for one of the formats is probably free to emit punctuation of its own, and a rule about it here would rest on details that belong to that encoder. A short comment says so.

The static Create builds a generator and calls Generate in one step, so it cannot reach a property. I add overloads with a group size, and with a group size and a separator, backed by a matching constructor that chains to the existing two-argument one and then assigns through the properties. That way the checks run however the values arrive. The existing two-argument Create keeps its signature and body. One thing to watch is that a char passed as the third argument converts to int and is taken as a group size, so a separator always has to follow a size.

The header comment needs to change too, because it describes the output as being cut to a requested total length, and that is no longer the whole story once separators are added on top. It should also count grouping among the things each generator keeps.

Since the bytes are random, tests should check shape rather than exact text. I would pin down that a new generator returns exactly Length characters, that prefix "ab" with Length 10 and groups of 4 gives 11 characters with the dash at index 6, and that an empty prefix gives 12 with dashes at indexes 4 and 9. Further cases are a random part that divides evenly and has no trailing separator, a prefix that fills the whole length, a custom separator, GroupedLength matching the real result each time, and the exceptions for a group size of -1 and a separator such as 'a' or '1'.

@@ -1,8 +1,9 @@
 /*
  * Builds random strings made of a caller-chosen prefix followed by random bytes rendered as text
- * in one of three formats, then cut to a requested total length. It also reflows text into lines
- * of a fixed width. Each PasswordGenerator keeps its own random source, prefix, length and format,
- * and every Generate call draws fresh bytes from that source.
+ * in one of three formats, then cut to a requested total length. The random characters can be set
+ * apart in groups by a separator, which is added on top of that length. It also reflows text into
+ * lines of a fixed width. Each PasswordGenerator keeps its own random source, prefix, length,
+ * format and grouping, and every Generate call draws fresh bytes from that source.
  */
 using System;
 using System.Text;
@@ -19,6 +20,12 @@
 
 	private PasswordFormat complexity;
 
+	private const char DefaultGroupSeparator = '-';
+
+	private int groupLength;
+
+	private char groupSeparator;
+
 	public string Prefix
 	{
 		get
@@ -60,6 +67,56 @@
 		set
 		{
 			complexity = value;
+		}
+	}
+
+	// Number of random characters in each group; zero means they run on without separators.
+	public int GroupLength
+	{
+		get
+		{
+			return groupLength;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The group length cannot be negative.");
+			}
+			groupLength = value;
+		}
+	}
+
+	// Only used while GroupLength is above zero. Letters and digits are refused because they would
+	// blend into the groups; other characters are not checked against the chosen format.
+	public char GroupSeparator
+	{
+		get
+		{
+			return groupSeparator;
+		}
+		set
+		{
+			if (char.IsLetterOrDigit(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "The group separator cannot be a letter or a digit.");
+			}
+			groupSeparator = value;
+		}
+	}
+
+	// Length of the string that Generate returns with the current settings, separators included.
+	public int GroupedLength
+	{
+		get
+		{
+			int randomLength = length - prefix.Length;
+			if (groupLength == 0 || randomLength <= groupLength)
+			{
+				return length;
+			}
+			// No separator follows the last group, so 8 characters in groups of 4 need only one.
+			return length + (randomLength - 1) / groupLength;
 		}
 	}
 
@@ -79,6 +136,17 @@
 		Length = length;
 		random = new SecureRandom();
 		complexity = PasswordFormat.Hex;
+		// Grouping starts switched off, with a separator ready for when only GroupLength is set.
+		groupLength = 0;
+		groupSeparator = DefaultGroupSeparator;
+	}
+
+	public PasswordGenerator(string prefix, int length, int groupLength, char groupSeparator)
+		: this(prefix, length)
+	{
+		// Assigned through the properties so that their checks apply here as well.
+		GroupLength = groupLength;
+		GroupSeparator = groupSeparator;
 	}
 
 	public PasswordGenerator(string prefix)
@@ -94,6 +162,16 @@
 	public static string Create(string prefix, int length)
 	{
 		return new PasswordGenerator(prefix, length).Generate();
+	}
+
+	public static string Create(string prefix, int length, int groupLength)
+	{
+		return Create(prefix, length, groupLength, DefaultGroupSeparator);
+	}
+
+	public static string Create(string prefix, int length, int groupLength, char groupSeparator)
+	{
+		return new PasswordGenerator(prefix, length, groupLength, groupSeparator).Generate();
 	}
 
 	public string Generate()
@@ -125,7 +203,16 @@
 		}
 		// The cut counts the prefix too, so prefix "ab" with length 10 keeps only 8 characters of
 		// the rendered bytes.
-		return stringBuilder.ToString(0, length);
+		string password = stringBuilder.ToString(0, length);
+		// Equal lengths mean that no separator is due: grouping is off, the random characters fit
+		// in one group, or the prefix leaves no room for any.
+		int groupedLength = GroupedLength;
+		if (groupedLength == length)
+		{
+			return password;
+		}
+		// Grouping comes after the cut, so separators never take the place of random characters.
+		return InsertSeparators(password, groupedLength);
 	}
 
 	private static string ToHex(byte[] bytes)
@@ -135,6 +222,25 @@
 		for (int i = 0; i < bytes.Length; i++)
 		{
 			stringBuilder.AppendFormat(bpespg.pyapmn(bpeuss.vskuhw("", 58345), bpeusp.vskuhm(346)), bytes[i]);
+		}
+		return stringBuilder.ToString();
+	}
+
+	private string InsertSeparators(string password, int groupedLength)
+	{
+		StringBuilder stringBuilder = new StringBuilder(groupedLength);
+		// The prefix is copied as it is and does not count toward the first group.
+		stringBuilder.Append(password, 0, prefix.Length);
+		// With prefix "ab" and groups of 4, "ab12345678" becomes "ab1234-5678". The last group
+		// may be shorter than the others.
+		for (int position = prefix.Length; position < password.Length; position += groupLength)
+		{
+			if (position != prefix.Length)
+			{
+				stringBuilder.Append(groupSeparator);
+			}
+			int remaining = password.Length - position;
+			stringBuilder.Append(password, position, Math.Min(groupLength, remaining));
 		}
 		return stringBuilder.ToString();
 	}
